Stock-location assignment fails with messages that are hard to act on. When stock falls short, the message says only that stock is below the outgoing quantity, with no figures. An empty stock result gives the same text as a small one. A line asking for zero or less quietly produces zero or negative location records. A policy row with a blank field or direction shows up only later as a broken stock query. Moving a policy id that does not exist crashes with a bare null reference. Each of these cases should fail with a clear message that names the order line, stock or policy involved.

The class turns the enabled ordering rows into an ORDER BY clause, reads the matching stock for each stock-out detail line and hands that list to GetLastStock. GetLastStock walks the list and takes quantity until CheckOutNumber is covered. Almost every failure along this path surfaces in one of two ways. The first is one of two fixed messages, "库存数量小于出库数量" or "插入指定储位时失败", behind the same order/line/barcode prefix. The second is an exception that does not come from this class at all. I want each failure to say what actually went wrong, and I want all of them to keep the existing prefix, because the people reading these messages search for the order and line numbers.

The shortage message is the first weakness. After the loop, stockUseNumber < orderNumber can only hold if the loop never hit its break. The if branch always sets stockUseNumber to orderNumber and then breaks, so on this path every stock went through the else branch and was taken whole. That makes stockUseNumber the total usable quantity of the list. Take CheckOutNumber 10 and stocks with 4 and 5 usable. Today the message is "…指定储位失败,失败原因：库存数量小于出库数量". I will append "（出库数量10，可用库存9）". Both numbers are already in local variables, so this needs no extra query.

The second weakness is an empty stock list. With no stock for the barcode and CreateNumber in the warehouse, the loop does nothing, and 0 < orderNumber raises the same shortage text. A user cannot tell "nothing on hand for this production number" apart from "not quite enough". I will check for an empty list first and report that no usable stock was found, naming CreateNumber, which the detail model already carries for the stock query. A null list gets the same message. Today a null list would fail with a null reference inside the foreach.

The third weakness is a non-positive CheckOutNumber. Nothing rejects it today. With orderNumber 0 and a first stock holding 4, sum 4 >= 0, so stockNumber becomes 0 - 0 = 0. The stock is added, the update callback runs with StockNumber 0, the loop breaks, and DoLocation inserts a location record with LocationNumber 0 and counts the line as located. With -5 the taken amount is -5. This is bad data written silently. I will refuse such a line before any stock is touched, with "出库数量0必须大于0" after the prefix. The check comes before the empty-list check, so a zero line with no stock still reports the quantity problem, which is the more basic error.

A negative StockUseNumber on a stock row also misleads the walk. It goes through the else branch, lowers the running total, and is still written back through the callback and as a location. I will throw when a stock reports a usable quantity below zero, and name the StockId, CellId and the value. I am leaving zero usable stock alone. Today it yields a zero-quantity entry rather than a wrong total, and changing that is a behaviour decision, not an error-message one. The check runs before the callback for that stock. Earlier stocks in the list have already had their callback, exactly as they do before the shortage throw. I will rewrite the comment at the callback so it says this for both checks and does not claim only the shortage check.

For the insert failure in DoLocation, the current message omits which of possibly several stocks failed and what count came back. I will hold the Insert result in a local, and on anything other than 1 report the StockId, the CellId and the affected row count alongside the existing reason. The condition stays "not exactly one row", so a count of 0 or 2 both still throw as before.

The ordering string is the next gap. GetOrderByString formats " {0} {1}," for every row without looking at the values. A row with an empty PolicyField and direction asc produces " order by asc". That is accepted here and only fails inside the stock query, with a database error that mentions neither the policy nor the order. I will check each row as it is appended: a blank PolicyField, or a blank FiledOrderByStr, throws a message naming the PolicyId. In the second case the message also names the field. Blank means null, empty or only spaces. I use string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework. An empty list still returns "" as the comment says. That path is untouched.

UpdateOrderBy dereferences tempModel.PolicyOrderBy straight away. If SelectForId finds nothing, for example because the row was deleted while the list was on screen, this is a NullReferenceException. The business layer compares the result with 2, but the caller already got an exception in this case. It now gets one that says the policy does not exist and gives its id. The no-neighbour case is different: it still returns 0 without writing, since that is a normal outcome rather than an error.

To keep the wording consistent I am adding a small private helper that builds "出库单{0}中明细{1}（商品编号{2}）指定储位失败,失败原因：{3}" from the detail model and a reason. That is the existing prefix byte for byte, so the two existing reasons keep their leading text. The shortage and insert messages only gain a bracketed tail. I considered a dedicated exception type carrying these fields. Every current throw here is a plain Exception with a formatted string, and callers presumably show Message. A new type would add surface without any caller that could use it yet.

GetLastStock is public and is also used for single lines elsewhere in the DAL, with the same kind of callback. Those paths get the new checks and messages too. That is intended: the line-quantity and stock-quantity problems are the same there. GetOrderByString is likewise shared, so a broken policy row is now reported by id there as well, instead of as a failed stock query. No signature changes, so those call sites compile as they are.

All the new throws inside DoLocation happen within ExecuteBatch, as the existing ones do. The batch probably rolls back on an exception, as it must already for the shortage case, so I am not adding any cleanup. I will update the comment at the GetLastStock call so it lists the conditions under which the call now throws.

Tests should pin these cases. For 10 wanted from stocks of 4 and 5, the message ends with "（出库数量10，可用库存9）". An empty list and a null list each give the "未找到" message, and the callback never runs. CheckOutNumber 0 and -1 throw before the callback. A list [4, -1, 6] for 10 throws on the second stock after the callback has run once, for the first stock. The happy example of 4, 5, 6 for 10 still returns StockNumber 4, 5 and 1. Policy rows (A, asc) and (B, desc) still give "  order by  A asc, B desc". (" ", asc) and (A, "") each throw naming the id. An unknown id in UpdateOrderBy throws with that id, while an id at the top of the order still returns 0.

@@ -22,6 +22,12 @@
             Helper.ExecuteBatch(() =>
             {
                 LocationPolicyModel tempModel = Helper.QueryForModel<LocationPolicyModel>("LocationPolicyMap.SelectForId", model);
+                // A policy id that no longer exists is reported by id instead of failing on the
+                // order value below.
+                if (tempModel == null)
+                {
+                    throw new Exception(string.Format("储位策略{0}调整顺序失败,失败原因：该策略不存在", model.PolicyId));
+                }
                 // Copying the stored order value lets SelectReplaceUP locate the neighbour. The
                 // rows then exchange ids: id 5 at order 3 and id 2 at order 2 are written as {5,
                 // 2} and {2, 3}. With no neighbour nothing is written and 0 is returned.
@@ -120,8 +126,10 @@
                         //根据输出单明细中的条码及生产单号指定储位
                         IList<StockModel> stockList = stockDal.SelectForBarCodeAndCreateNumber(dic);
                         // GetLastStock calls UpdateStockUseNumber for each stock it takes from, in
-                        // the order the stock query returned them. If the stock cannot cover the
-                        // line, it throws and the exception leaves the lambda.
+                        // the order the stock query returned them. If the line asks for zero or
+                        // less, no stock matches, a stock reports a negative usable quantity, or
+                        // the stock cannot cover the line, it throws and the exception leaves the
+                        // lambda.
                         IList<StockModel> lastStockList = GetLastStock(stockList, checkOutDetailModel, (model) => { stockDal.UpdateStockUseNumber(model); });
 
                         //生成指定储位信息并保存到数据库
@@ -129,10 +137,12 @@
                         foreach (StockModel stockModel in lastStockList)
                         {
                             // Each location insert must affect exactly one row. Any other count
-                            // throws, naming the order, the line and the barcode.
-                            if (toLocationDal.Insert(GetLocationModel(stockModel, checkOutDetailModel)) != 1)
+                            // throws, naming the order, the line, the barcode, the stock and cell
+                            // used and the count the insert reported.
+                            int insertRow = toLocationDal.Insert(GetLocationModel(stockModel, checkOutDetailModel));
+                            if (insertRow != 1)
                             {
-                                throw new Exception(string.Format("出库单{0}中明细{1}（商品编号{2}）指定储位失败,失败原因：插入指定储位时失败", checkOutDetailModel.CheckOutNO, checkOutDetailModel.CheckOutDetailId, checkOutDetailModel.BarCode));
+                                throw new Exception(GetLocationErrorMessage(checkOutDetailModel, string.Format("插入指定储位时失败（库存{0}，储位{1}，影响行数{2}）", stockModel.StockId, stockModel.CellId, insertRow)));
                             }
                         }
                         // row counts located detail lines, not inserted location records.
@@ -176,6 +186,16 @@
                 return checkOutModel;
         }
         /// <summary>
+        /// 构建指定储位失败时的异常信息
+        /// </summary>
+        /// <param name="checkOutDetailModel"></param>
+        /// <param name="reason">失败原因</param>
+        /// <returns></returns>
+        string GetLocationErrorMessage(CheckOutDetailModel checkOutDetailModel, string reason)
+        {
+            return string.Format("出库单{0}中明细{1}（商品编号{2}）指定储位失败,失败原因：{3}", checkOutDetailModel.CheckOutNO, checkOutDetailModel.CheckOutDetailId, checkOutDetailModel.BarCode, reason);
+        }
+        /// <summary>
         /// 根据库存及出库单明细创建定位信息
         /// </summary>
         /// <param name="stockModel"></param>
@@ -216,11 +236,27 @@
             int stockUseNumber = 0;
             int sum = 0;
             int orderNumber = checkOutDetailModel.CheckOutNumber;
+            // A line asking for zero or less would otherwise take 0 or a negative amount from the
+            // first stock, so it is refused before any stock is touched.
+            if (orderNumber <= 0)
+            {
+                throw new Exception(GetLocationErrorMessage(checkOutDetailModel, string.Format("出库数量{0}必须大于0", orderNumber)));
+            }
+            // No matching stock at all is reported apart from a stock that is merely too small.
+            if (stockList == null || stockList.Count == 0)
+            {
+                throw new Exception(GetLocationErrorMessage(checkOutDetailModel, string.Format("未找到该商品可用的库存（生产单号{0}）", checkOutDetailModel.CreateNumber)));
+            }
             IList<StockModel> lastStockList = new List<StockModel>();
             int stockNumber = 0;
             foreach (StockModel stockModel in stockList)
             {
-               
+                // A negative usable quantity would lower the running total, so it is reported
+                // with the stock it belongs to, before the callback runs for that stock.
+                if (stockModel.StockUseNumber < 0)
+                {
+                    throw new Exception(GetLocationErrorMessage(checkOutDetailModel, string.Format("库存{0}（储位{1}）的可用数量{2}小于0", stockModel.StockId, stockModel.CellId, stockModel.StockUseNumber)));
+                }
                 sum = stockUseNumber + stockModel.StockUseNumber;
                 if (sum >= orderNumber)
                 {
@@ -233,8 +269,9 @@
                     stockUseNumber += stockNumber;
                 }
                 // StockNumber is written onto the caller's stock objects. The callback runs for
-                // each stock taken before the shortage check below, so it has already run by the
-                // time that exception is thrown.
+                // each stock taken before the shortage check below, or before a later stock with
+                // a negative usable quantity, so it has already run for those stocks by the time
+                // either exception is thrown.
                 stockModel.StockNumber = stockNumber;
                 lastStockList.Add(stockModel);
                 updateStockUseNumber(stockModel);
@@ -242,7 +279,9 @@
             }
             if (stockUseNumber < orderNumber)
             {
-                throw new Exception(string.Format("出库单{0}中明细{1}（商品编号{2}）指定储位失败,失败原因：库存数量小于出库数量", checkOutDetailModel.CheckOutNO,checkOutDetailModel.CheckOutDetailId,checkOutDetailModel.BarCode));
+                // The loop only ends without break when every stock was taken whole, so
+                // stockUseNumber is then the total usable quantity of the list.
+                throw new Exception(GetLocationErrorMessage(checkOutDetailModel, string.Format("库存数量小于出库数量（出库数量{0}，可用库存{1}）", orderNumber, stockUseNumber)));
             }
             return lastStockList;
         }
@@ -258,6 +297,16 @@
                 orderByStr = "  order by ";
                 foreach (LocationPolicyModel policyModel in policyList)
                 {
+                    // A row with no field or no direction would leave a broken ORDER BY clause
+                    // that only fails inside the stock query, so it is reported by its id here.
+                    if (string.IsNullOrEmpty(policyModel.PolicyField) || policyModel.PolicyField.Trim().Length == 0)
+                    {
+                        throw new Exception(string.Format("储位策略{0}未设置排序字段", policyModel.PolicyId));
+                    }
+                    if (string.IsNullOrEmpty(policyModel.FiledOrderByStr) || policyModel.FiledOrderByStr.Trim().Length == 0)
+                    {
+                        throw new Exception(string.Format("储位策略{0}（字段{1}）未设置排序方向", policyModel.PolicyId, policyModel.PolicyField));
+                    }
                     orderByStr += string.Format(" {0} {1},", policyModel.PolicyField, policyModel.FiledOrderByStr);
                 }
 
